An EntAnalitico record keeps its period in DESDE and HASTA and its address in DIRECCION, COLONIA and LOCALIDAD, with no way to get either as one readable text. Any screen or report must join them itself, and since each field may be blank, plain joining leaves dangling words and doubled commas. The record should offer its period, worded with "desde" and "hasta", and its address, comma-separated unless the caller picks another separator. Blank fields should be skipped and stray outer spaces dropped. The JSON must keep exactly the keys it has today.

Apart from the integer Id, the class is a flat set of string properties, each tied to a JSON key of the same name. DESDE and HASTA are two separate strings, and DIRECCION, COLONIA and LOCALIDAD are three more. Nothing in the type puts them together, so code that wants to show a period or an address in one cell has to know which fields belong together and how to treat the empty ones.

Empty ones are normal here, because HASTA, COLONIA and LOCALIDAD all start as "" and stay so when nothing fills them. Take DESDE as "2024-01-01" and HASTA as "". With the present class a caller who writes the obvious concatenation gets "desde 2024-01-01 hasta ", with a word pointing at nothing. Take DIRECCION as "Calle 5 ", COLONIA as "" and LOCALIDAD as "Centro". Joining those with a comma and a space gives "Calle 5 , , Centro". Each caller would have to repair this separately.

With the new members the first record answers "desde 2024-01-01" and the second "Calle 5, Centro". If HASTA is "2024-06-30" as well, the period reads "desde 2024-01-01 hasta 2024-06-30". If only HASTA is filled, it reads "hasta 2024-06-30". A record with nothing in the relevant fields gives "", which suits a type whose strings already use "" for absent.

The main design decision is to make these methods, not properties. A public read-only property would be written out by System.Text.Json under its own name, so the JSON would gain keys that no reader expects. JsonIgnore would solve that part, but a property would still turn up in anything that walks the properties by name, and the class summary already talks about matching this type to Filiacion that way. A method is invisible to both, so ObtenerPeriodo and ObtenerDomicilio leave the set of stored fields alone.

That matters for the data layer too. It fills EntAnalitico through a generic paged read that is handed the table, the key and the columns, and CapaNegocio builds records with an object initializer. Neither needs any change, since no property is renamed, retyped or given a different default. How the generic read maps columns to members is something I have not confirmed, but it probably goes by property name, which is one more reason to stay away from new properties.

I do not parse the period. Both ends are plain strings and nothing next to them states a date format, so turning them into DateTime would mean guessing one and then deciding what to do with values that do not fit. Showing the stored text, trimmed, is correct for any format. It also means that an end earlier than the start is shown as it stands; judging that is validation and not this feature. The wording uses "desde" and "hasta" in every case, so a half-open period reads in the same style as a complete one, and there is no dash that could be confused with dashes inside the dates.

For the address the separator is an optional parameter with ", " as its default. A list wants one line, while a printed sheet may want line breaks between the same three parts, and both follow the same skipping rule. DOMX comes right after LOCALIDAD, but I leave it out: its name does not tell me what it holds, and including it could repeat part of the address. The documentation names the three fields that are used, so the choice is plain to a caller.

The skipping rule lives in one private helper, UnirPartes, which cleans every part and joins only those with something left. Anteponer puts a word before a value, or returns "" when the value is blank, so the period drops the word and the value together. Limpiar trims, and also turns null into "". That last point is needed because a property initializer only covers a missing key: an explicit null in the JSON reaches the property as null, and composing a text from such a record must not throw. A value made only of spaces counts as blank for the same reason that an empty one does.

UnirPartes uses Select and Where, so System.Linq is imported explicitly and the class does not depend on project-wide usings. The opening comment and the class summary each get a short remark saying that the composed texts come from methods and stay out of the JSON, since a later reader might be tempted to turn them into properties.

A test should pin down the four period cases: both ends, only DESDE, only HASTA, and neither. For the address it should cover a blank middle part, a part with outer spaces, a null part, all parts blank and a custom separator. One more test should serialize a filled record and check that no key for the period or address text appears, because that is the promise most easily broken by a well-meant change from method to property.

@@ -3,15 +3,18 @@
  * JsonPropertyName repeats its property's own name, so System.Text.Json reads and writes exactly
  * these uppercase keys whatever naming policy the serializer options set. Every string starts as
  * an empty string, so a field absent from the JSON comes out as "" rather than null, while Id
- * falls back to 0.
+ * falls back to 0. The period and the address can also be had as one readable text each. Those
+ * come from methods, which the serializer does not look at, so they add no key to the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CapaEntidad
 {
     /// <summary>
     /// Unlike Filiacion, the key here is named Id rather than IdFiliacion, so matching the two
-    /// types by property name pairs every field but the key.
+    /// types by property name pairs every field but the key. Texts composed from several fields
+    /// are methods and not properties, so that such a match still meets only stored fields.
     /// </summary>
     public class EntAnalitico
     {
@@ -49,6 +52,16 @@
 
         [JsonPropertyName("HASTA")]
         public string HASTA { get; set; } = "";
+
+        /// <summary>
+        /// Joins DESDE and HASTA into one text, such as "desde 2024-01-01 hasta 2024-06-30". A
+        /// blank end is left out together with its word, and two blank ends give "". Apart from
+        /// outer spaces the values appear as stored; no date format is checked or converted.
+        /// </summary>
+        public string ObtenerPeriodo()
+        {
+            return UnirPartes(" ", Anteponer("desde", DESDE), Anteponer("hasta", HASTA));
+        }
 
         [JsonPropertyName("ST")]
         public string ST { get; set; } = "";
@@ -99,6 +112,18 @@
         [JsonPropertyName("LOCALIDAD")]
         public string LOCALIDAD { get; set; } = "";
 
+        /// <summary>
+        /// Joins DIRECCION, COLONIA and LOCALIDAD, in that order, into one text. Blank parts are
+        /// skipped along with their separator, and three blank parts give "".
+        /// </summary>
+        /// <param name="separador">
+        /// Text placed between two parts; a line break gives one part per line.
+        /// </param>
+        public string ObtenerDomicilio(string separador = ", ")
+        {
+            return UnirPartes(separador, DIRECCION, COLONIA, LOCALIDAD);
+        }
+
         [JsonPropertyName("DOMX")]
         public string DOMX { get; set; } = "";
 
@@ -132,5 +157,32 @@
         /// </summary>
         [JsonPropertyName("ANT_LIC")]
         public string ANT_LIC { get; set; } = "";
+
+        /// <summary>
+        /// Joins the parts that still hold text once trimmed.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Select(p => Limpiar(p)).Where(p => p != ""));
+        }
+
+        /// <summary>
+        /// Puts a word before a value, or gives "" when the value is blank so that the word does
+        /// not stand alone.
+        /// </summary>
+        private static string Anteponer(string palabra, string valor)
+        {
+            string limpio = Limpiar(valor);
+            return limpio == "" ? "" : palabra + " " + limpio;
+        }
+
+        /// <summary>
+        /// Trims a field. An explicit null in the JSON leaves a property null, and counts as
+        /// blank here.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            return valor?.Trim() ?? "";
+        }
     }
 }
